In the emails grid, pressing the Delete key does nothing, because the grid does not let users delete rows itself. To remove an email, users have to reach for the Delete button, even while they are working through the list with the keyboard. The Delete key on a selected email should act like the Delete button. A host that does not want this should be able to turn it off.

The grid is set up with ReadOnly true, AllowUserToAddRows false and AllowUserToDeleteRows false. That makes the Delete key a dead key while the grid has focus. The control has only one keyboard hook, TextBox_Filter_KeyPress, and it clears the filter on character 27. The real removal logic lives in the host. It hangs its own handler on Button_DeleteEmail.Click and reads the selection from EmailsTable. So the control already exposes the right action. Nothing ties a key to it.

I don't want to turn on AllowUserToDeleteRows. That would make the grid remove rows from its bound source by itself, skipping whatever confirmation and bookkeeping the host's delete handler does. The cleaner route is a KeyDown handler on EmailsTable that calls Button_DeleteEmail.PerformClick(). The host's existing Click handler then runs exactly as it does for a mouse click, and the host does not need any new wiring. I hook the handler up in InitializeComponent next to the other EmailsTable settings, the same way the filter box's KeyPress is hooked up. I also add a public bool option, defaulting to true, with DefaultValue, Category and Description attributes from System.ComponentModel, which is already imported. A host that only wants the button can then switch the key off.

Edge cases. Modifier combinations such as Shift+Delete are left alone, because the check requires e.Modifiers == Keys.None. The click is skipped when the button is disabled or when SelectedRows.Count is 0, so an empty grid never calls the host's delete handler with nothing to act on. PerformClick would already do nothing on a disabled button, but the explicit check makes the rule readable. When the option is off, the handler returns before touching e.Handled, so the grid behaves as it does today. A plain Delete is marked handled either way. The read-only grid does nothing with it anyway, so nothing is lost. The Escape handling in the filter box is untouched. The Load-time image assignments are untouched.

A test should select a row in EmailsTable, send Keys.Delete to the grid and check that the host's delete handler ran once, just as Button_DeleteEmail.PerformClick() does now. It should also check that the handler does not run when no row is selected, when Shift is held, or when the option is set to false.

For example, with one row selected and the grid focused, pressing Delete today leaves the grid, the selection and the host's data unchanged. Under the new lines the same key press fires Button_DeleteEmail.Click once, and the host's selected-rows logic sees that one row. With the option set to false, the same key press again does nothing, as it does today.

@@ -199,6 +199,7 @@
             this.EmailsTable.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.EmailsTable.Size = new System.Drawing.Size(1000, 770);
             this.EmailsTable.TabIndex = 14;
+            this.EmailsTable.KeyDown += new System.Windows.Forms.KeyEventHandler(this.EmailsTable_KeyDown);
             // 
             // Button_DeleteEmail
             // 
@@ -247,5 +248,33 @@
                 TextBox_Filter.Text = "";
             }
         }
+
+        private bool delete_key_deletes_emails = true;
+
+        /// <summary>
+        /// When true, pressing Delete in the emails grid acts like clicking the Delete button.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Whether the Delete key in the emails grid clicks the Delete button.")]
+        public bool DeleteKeyDeletesEmails
+        {
+            get { return delete_key_deletes_emails; }
+            set { delete_key_deletes_emails = value; }
+        }
+
+        private void EmailsTable_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // The grid does not delete rows itself, so Delete is passed on to the Delete button
+            // and whatever handles its Click. Modifier combinations are left alone.
+            if (!delete_key_deletes_emails || e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+                return;
+
+            if (Button_DeleteEmail.Enabled && EmailsTable.SelectedRows.Count > 0)
+            {
+                Button_DeleteEmail.PerformClick();
+            }
+            e.Handled = true;
+        }
     }
 }
